The sound settings screen shows two sliders, but nothing tells the player what volume each one is set to. A handle's place on the strip gives only a rough idea, and each left or right press changes the volume by a tenth. The player cannot tell whether a slider is at 60 or 70 percent, or whether it has hit zero. Each slider should show its current value as a whole percentage beside its strip. The readout should update while dragging or stepping, follow the screen's transition and row highlighting, and look the same from the pause menu.

Right now the screen draws two labelled panels, two slider strips and two draggable handles. The only sign of the current volume is where the handle sits between X 500 and 780. Keyboard and pad input step the volume by 0.1 and clamp it to 0..1, so a value like 0.6 moves the handle only 28 pixels from 0.5. It is hard to see which step you are on. The menu also plays no click once the value is clamped, which leaves the player guessing whether the minimum or maximum has been reached. A number next to each strip fixes this directly.

The first question is where to read the number from. The left and right handlers step from SoundEffect.MasterVolume and MediaPlayer.Volume. The drag handler writes those values and also the SFXVolume and MusicVolume fields of the save data. Reading MediaPlayer.Volume in Draw looks tempting, but SliderHandlePositionChanged is virtual. The pause-menu subclass overrides it, and by the comment in the base handler it scales the music volume. The live player volume may therefore differ from what the slider shows. What both screens share is the handle's own position. I take the value from the handle: (PositionOfOrigin.X - DragRestrictions.Left) / DragRestrictions.Width, clamped to 0..1. That way the readout always matches the handle the player sees, in this screen and in the subclass.

That formula already lives inline in SliderHandlePositionChanged. I move it into a protected GetSliderValue(Button) helper and have the handler call it. The handler's behaviour stays the same: same subtraction, same clamp, same branches on the sender. The subclass override is untouched. Draw calls the same helper for both handles, so the conversion from position to value exists in one place. Next to it sits a small static formatter that rounds value * 100 to a whole number and adds a percent sign.

Rounding matters because the keyboard path works in float. Take a saved SFX volume of 0.7. Pressing left gives temp = 0.7f - 0.1f, which is close to but not exactly 0.6. The handle X becomes about 0.6 * 280 + 500 = 668. Dividing back gives (668 - 500) / 280, about 0.6, and rounding shows "60%". Truncating could show "59%". Loading also loses a bit: LoadContent casts the handle X to int. A saved 0.33 gives 280 * 0.33 + 500 = 592.4, cast to 592. That reads back as 92 / 280, about 0.3286, which rounds to "33%". So the number the player sees matches what was saved.

Placement comes next. The strips are 280 wide and centred on HalfScreenWidth, built from hSliderPad. I anchor each readout at the strip rectangle's Right edge, after the transition offset has been added to the slider origin. That way the text slides down with the panels and strips during transitions at no extra cost. To centre it vertically I subtract half of font.MeasureString(text).Y from the slider origin's Y, the same approach the labels use to centre on their panels.

There is one catch. At full volume the handle's centre sits at the strip's right end, and half the handle texture sticks out past it. If the text started right at the edge, the handle would cover it at 100 percent. So I push the text out by the handle's TextureCenter.X, which is the same value LoadContent uses as the handle's PositionOrigin. I then add a fixed gap, which I put in a new protected field valueTextPad set to 20, next to the other layout pads. A subclass can change it like the other pads.

For colour I reuse SFXVolumeColor and musicVolumeColor. The selected row's number then turns yellow with its label, and both fade with TransitionAlpha as the labels do. The strings are drawn inside the batch that is already open, each right after its strip. This uses the plain DrawString(font, text, position, color) overload, so no new imports are needed; Math.Round comes from System, which is already imported.

The handles are drawn after the batch ends and can sit over the text only through the gap I have left, so the draw order does not matter. The value is computed each Draw from PositionOfOrigin.X. Draw itself only rewrites the handle's Y each frame, so reading X there is safe. Both drag changes and keyboard steps show up on the next frame with no extra wiring in HandleInput or Update.

The subclass overrides Draw and calls base.Draw, so it gets the readouts automatically. Whether its own drawing puts anything to the right of the strips is probably not the case, but that still has to be checked. Nothing in the save format, volume application or input handling changes.

A test should pin down the helper and formatter. A handle at X 500 gives "0%", X 640 gives "50%", X 780 gives "100%", and one position past 780 still clamps to "100%". Stepping left from 0.7 should show "60%" rather than "59%". A menu test that opens the screen should confirm it still draws without error.

@@ -75,6 +75,11 @@
         /// </summary>
         protected int hSliderPad          = 140;
         protected int vSliderPad          = 2;
+        /// <summary>
+        /// Gap in pixels between the handle at the right end of each slider strip and the
+        /// percentage readout drawn beside it.
+        /// </summary>
+        protected int valueTextPad        = 20;
 
         /// <summary>
         /// True while the SFX slider is selected, false for music.
@@ -336,6 +341,18 @@
                                                            (int)(musicVolumeSliderOrigin.Y - vSliderPad), hSliderPad * 2, 
                                                            vSliderPad * 2);
 
+            // Percentage readouts sit past the right end of each strip, pushed out by half a
+            // handle so a handle at 100 percent does not cover them, and vertically centred on the
+            // transitioned strip so they slide with it.
+            string SFXValueText   = FormatVolumePercent(GetSliderValue(handleSFXVolumeButton));
+            string musicValueText = FormatVolumePercent(GetSliderValue(handleMusicVolumeButton));
+            Vector2 SFXValuePosition = new Vector2(
+                sliderRectangle.Right + handleSFXVolumeButton.TextureCenter.X + valueTextPad,
+                SFXVolumeSliderOrigin.Y - font.MeasureString(SFXValueText).Y / 2);
+            Vector2 musicValuePosition = new Vector2(
+                musicSliderRectangle.Right + handleMusicVolumeButton.TextureCenter.X + valueTextPad,
+                musicVolumeSliderOrigin.Y - font.MeasureString(musicValueText).Y / 2);
+
             // Draw text
             batch.Begin();
 
@@ -344,11 +361,14 @@
             batch.DrawString(font, SFXLabel, SFXVolumeRectOrigin, SFXVolumeColor, 0,
                 SFXVolumeTextOrigin, 1, SpriteEffects.None, 0);
             batch.Draw(ScreenManager.TextureManager.SliderStrip, sliderRectangle, Color.White);
+            // The readout shares the label colour, so it highlights and fades with its row.
+            batch.DrawString(font, SFXValueText, SFXValuePosition, SFXVolumeColor);
 
             batch.Draw(ScreenManager.blankTexture, musicLabelRectangle, sliderColor);
             batch.DrawString(font, musicLabel, musicVolumeRectOrigin, musicVolumeColor, 0,
                 musicVolumeTextOrigin, 1, SpriteEffects.None, 0);
             batch.Draw(ScreenManager.TextureManager.SliderStrip, musicSliderRectangle, Color.White);
+            batch.DrawString(font, musicValueText, musicValuePosition, musicVolumeColor);
 
             batch.End();
 
@@ -374,18 +394,35 @@
 
         #region Handle Events
         /// <summary>
-        /// Turns a handle's X back into a 0..1 volume; for example, X 640 gives (640 - 500) / 280 =
-        /// 0.5.
-        /// </summary>
-        protected virtual void SliderHandlePositionChanged(object sender, EventArgs e)
-        {
-            Button btn = sender as Button;
-
+        /// Turns a handle's X back into a 0..1 slider value; for example, X 640 gives
+        /// (640 - 500) / 280 = 0.5.
+        /// </summary>
+        protected float GetSliderValue(Button btn)
+        {
             // the left and right positions have to be subtracted
             float position = (btn.PositionOfOrigin.X - btn.DragRestrictions.Left) / 
                               btn.DragRestrictions.Width;
             // The clamp limits the value to 0..1 even if the handle sits outside the drag range.
-            position = MathHelper.Clamp(position, 0.0f, 1.0f);
+            return MathHelper.Clamp(position, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Formats a 0..1 slider value as a whole percentage; rounding keeps float steps such as
+        /// 0.7 - 0.1 showing as 60% rather than 59%.
+        /// </summary>
+        protected static string FormatVolumePercent(float value)
+        {
+            return ((int)Math.Round(value * 100)).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Applies and stores the volume for whichever handle moved, using GetSliderValue.
+        /// </summary>
+        protected virtual void SliderHandlePositionChanged(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+
+            float position = GetSliderValue(btn);
 
             // A reference comparison decides which setting the moved handle controls.
             if (btn == handleSFXVolumeButton)
